When a project file holds a property this version does not know, whether from a newer tool or from a typo in a hand edit, it is kept and saved back, but nothing says it had no effect. The user just sees a default in its place.

Let a caller ask a loaded project which document, sequence, encoding, marks and output properties were not understood, how many whole tracks were not, and whether the file's schema is newer than ours. An editor's "$schema" key is not worth reporting. What is saved must not change. Properties inside sources and known tracks are out of scope.

Each settings object in this contract carries a JsonExtensionData bag called Extra. The comment on the project's own bag says a file from a newer tool survives a round trip, and that the bag is null when nothing unknown was read. That covers preservation. Interpretation is left open: a property that falls into a bag has no effect on the typed values beside it, and nothing gathers the bags up so that somebody can be told.

The hand-edited file is the case that bothers me most, because the design comment at the top explicitly welcomes files polished by hand. Suppose someone writes "audioKpbs": 320 in the encoding block. The misspelled name matches nothing, so the entry goes into the Extra of EncodingDefaults, while AudioKbps keeps its initial 192. The argument builder reads encoding.AudioKbps, so the sound is encoded at 192 and the file still appears to ask for 320.

Under the present lines the only way to notice this is to know about the bag on that particular record and look into it. The same goes for the sequence, the marks, the output settings and the document itself. A caller would have to walk five dictionaries, test each for null, and remember that the encoding object hangs below the sequence. That knowledge belongs with the types that define the shape, not in whatever dialog wants to show a warning.

So I want one question on Project, DescribeUnmapped, answered by a small report. For the example above it holds a single setting: part Encoding, name audioKpbs, kind Number, with a track count of zero. FromNewerSchema is false if the file carries the current schema. A caller can phrase that as a probable typo, whereas the same entry with FromNewerSchema true reads more like a feature this version lacks.

I make it a method and not a property on purpose. These records are the serialized shape, and a public getter on Project would be written into the file unless it were marked to be ignored. A method is never picked up by the serializer, so the saved form stays as it is. It also fits the principle in the header that derived data is computed and not stored, and I add a short passage there saying that this list is derived too.

The walk could sit entirely inside Project, reaching into Sequence.Encoding.Extra and the rest. I prefer that each record contributes its own bag through an internal CollectUnmapped, with SequenceSettings passing the call on to its Encoding. Then the record that declares a bag is also the one that reports it, and somebody adding another nested object finds the pattern right under the Extra they have just copied. The cost is a few short members, which seems fair.

For the location I use an enum, UnmappedPart, instead of a textual path such as a dotted string. A path would have to spell the parent names as they appear in the JSON, and that depends on the naming policy in the serializer options, which this contract does not fix here. The enum makes no such promise, and the interface can translate it as it likes. The property name itself is safe to repeat verbatim, because the key of the bag is the name the file used.

I also keep the value kind, taken from JsonElement.ValueKind. It is cheap, it tells a mistyped number apart from a whole block that a newer tool has introduced, and it does not drag the content along. Anyone who wants the content can still open the bag, since Extra stays public and untouched on every record.

Order needs a decision, because a Dictionary does not promise one. I sort each bag by name with the ordinal comparer, and the parts come in a fixed sequence: document, sequence, encoding, marks, output. Two keys zoom and fade in the marks therefore always come out as fade and then zoom, regardless of culture or of how the dictionary was filled. That keeps a warning steady between openings and lets a test compare lists directly.

One key deserves an exception. People who edit JSON by hand often put "$schema" at the top so their editor can validate the file, and the header here does mention a schema document. Today that key would simply sit in the document's bag. Reporting it would raise a warning on a perfectly good file, so Collect skips it, but only for the document part. The same name inside the marks has no such meaning and is still listed.

Null needs care in two forms. A null bag is the ordinary case and means nothing was found, so Collect returns at once. A nested object can also be null if a file says so explicitly, because an initializer does not protect against a null that is read in; the normalising rules already allow for a null Encoding. The conditional calls skip such an object, which is right, since it has no properties left to report.

Whole tracks of an unknown type are held apart as strings in UnknownTracks. I report only how many there are. Extracting a type name would mean parsing those strings again and deciding what to do when that fails, and a count is enough for an honest message. I guard against a default ImmutableArray there, because a caller could assign one and Length would then throw. Sources and known tracks probably have bags of their own, but they are defined elsewhere, so I leave them out and say so in the remarks.

IsEmpty is true when there are no settings and no unknown tracks. The schema flag is deliberately not part of it: a file from a newer version in which every property was recognised has nothing unmapped, and warning about it would be noise. A caller that wants to mention the version anyway reads FromNewerSchema by itself. The comparison is strictly greater, so a file at the current schema is not called newer.

Tests should pin down the misspelled encoding key with its part, name and kind, one unknown key in each of the five parts to fix the order, and the ordinal sort within a part. They should also cover the "$schema" exception on both sides, a null sequence, two unknown tracks giving a count of two, and a newer schema with nothing unmapped still being empty. Finally, saving a project before and after asking for the report should give identical text, since that is the promise most easily broken by someone turning the method into a property.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,6 +22,10 @@
 	//   얻는 것 하나 — 편집이 곧 덤프이므로 도구로 연 파일과 손으로 다듬은 파일의
 	//   차이가 의도뿐이다.
 	//
+	// 모르는 값 — 이 버전이 해석하지 못한 속성과 트랙은 버리지 않고 그대로 다시 쓴다.
+	//   다만 렌더에는 반영되지 않으므로 DescribeUnmapped() 로 목록을 얻어 알릴 수 있다.
+	//   이 목록도 파생 데이터이므로 파일에 저장하지 않는다.
+	//
 	// 좌표·시간 단위 — 좌표는 캔버스 기준 픽셀, 시간은 프레임 정수.
 	public sealed record Project
 	{
@@ -68,6 +74,28 @@
 		/// </summary>
 		[JsonExtensionData]
 		public Dictionary<string, JsonElement> Extra { get; init; }
+
+		/// <summary>
+		/// Reports what was read but has no meaning to this version: unmapped properties of the
+		/// document settings, and whole tracks of an unknown type.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so the serializer never writes the result to the file.
+		/// Properties inside sources and known tracks are not searched.
+		/// </remarks>
+		public UnmappedReport DescribeUnmapped()
+		{
+			var found = ImmutableArray.CreateBuilder<UnmappedSetting>();
+			UnmappedSetting.Collect(found, UnmappedPart.Document, Extra);
+
+			// 파일이 하위 객체를 명시적으로 null 로 적으면 초기값 대신 null 이 들어온다.
+			Sequence?.CollectUnmapped(found);
+			Marks?.CollectUnmapped(found);
+			Output?.CollectUnmapped(found);
+
+			int tracks = UnknownTracks.IsDefault ? 0 : UnknownTracks.Length;
+			return new UnmappedReport(found.ToImmutable(), tracks, Schema > CurrentSchema);
+		}
 	}
 
 	// 한 Sequence 한 설정 묶음. 방송 규격(2160p 프로파일) 전환은 이 값들의 교체로 일어난다.
@@ -95,6 +123,15 @@
 
 		[JsonExtensionData]
 		public Dictionary<string, JsonElement> Extra { get; init; }
+
+		/// <summary>
+		/// Adds this object's unmapped properties, then those of the nested encoding defaults.
+		/// </summary>
+		internal void CollectUnmapped(ImmutableArray<UnmappedSetting>.Builder found)
+		{
+			UnmappedSetting.Collect(found, UnmappedPart.Sequence, Extra);
+			Encoding?.CollectUnmapped(found);
+		}
 	}
 
 	// Media Encoder 기본값 — 출력 인코딩 규약(h264_nvenc, 오디오 192kbps).
@@ -111,6 +148,9 @@
 
 		[JsonExtensionData]
 		public Dictionary<string, JsonElement> Extra { get; init; }
+
+		internal void CollectUnmapped(ImmutableArray<UnmappedSetting>.Builder found) =>
+			UnmappedSetting.Collect(found, UnmappedPart.Encoding, Extra);
 	}
 
 	// 트랙 표시·구간 루프 마커와 현재 In/Out 내보내기 구간 — 전부 선택이다(없으면 생략).
@@ -130,6 +170,9 @@
 
 		[JsonExtensionData]
 		public Dictionary<string, JsonElement> Extra { get; init; }
+
+		internal void CollectUnmapped(ImmutableArray<UnmappedSetting>.Builder found) =>
+			UnmappedSetting.Collect(found, UnmappedPart.Marks, Extra);
 	}
 
 	// 출력 전용 속성 — 현재 Region(원본 프레이밍 해제 크롭)만.
@@ -143,5 +186,52 @@
 		/// </summary>
 		[JsonExtensionData]
 		public Dictionary<string, JsonElement> Extra { get; init; }
+
+		internal void CollectUnmapped(ImmutableArray<UnmappedSetting>.Builder found) =>
+			UnmappedSetting.Collect(found, UnmappedPart.Output, Extra);
+	}
+
+	// 해석하지 못한 속성이 놓여 있던 자리.
+	public enum UnmappedPart
+	{
+		Document,
+		Sequence,
+		Encoding,
+		Marks,
+		Output,
+	}
+
+	// 해석하지 못한 속성 하나 — 파일에 적힌 이름 그대로와 값의 종류.
+	public sealed record UnmappedSetting(UnmappedPart Part, string Name, JsonValueKind Kind)
+	{
+		// 편집기가 스키마 문서를 찾는 데 쓰는 관례적 키 — 편집 의도가 아니므로 보고하지 않는다.
+		private const string SchemaHint = "$schema";
+
+		/// <summary>
+		/// Appends one entry per property, in ordinal name order so the same file always gives the
+		/// same list; a null bag means nothing unknown was read and adds nothing.
+		/// </summary>
+		internal static void Collect(
+			ImmutableArray<UnmappedSetting>.Builder found, UnmappedPart part, Dictionary<string, JsonElement> extra)
+		{
+			if (extra is null)
+				return;
+
+			foreach (var (name, value) in extra.OrderBy(p => p.Key, StringComparer.Ordinal))
+			{
+				if (part == UnmappedPart.Document && name == SchemaHint)
+					continue;
+				found.Add(new UnmappedSetting(part, name, value.ValueKind));
+			}
+		}
+	}
+
+	// DescribeUnmapped() 의 결과 — 알림용으로 계산한 값이며 저장하지 않는다.
+	public sealed record UnmappedReport(ImmutableArray<UnmappedSetting> Settings, int TrackCount, bool FromNewerSchema)
+	{
+		/// <summary>
+		/// True when nothing was left unmapped; a newer schema alone does not make it false.
+		/// </summary>
+		public bool IsEmpty => Settings.IsEmpty && TrackCount == 0;
 	}
 }
